The extra-move reward button repeats the same object lookups all through its state machine. Visibility is switched one full statement at a time, and the four rasgele options are written out separately every time they are shown, hidden, blackened or lit, with a further switch to pick out the prize. Changing an option or a colour means finding every copy, and a missed one leaves the draw looking wrong. Please remove this duplication so that each rule is stated once. What the player sees, the frame-by-frame timing, the prize odds and the object names must stay as they are.

The states I am concerned with do very little that is original. Almost every statement looks up a scene object by name, fetches its MeshRenderer and sets enabled to true or false, or looks up one of the four rasgele objects, fetches its TextMesh and assigns one of two colours. The only things that vary are the name, the flag and the colour, yet each statement spells out the whole chain. The actual sequence of the reward is hard to see behind that.

The rasgele options suffer most. State 8 enables their four renderers one by one and state 15 disables them one by one. States 10 and 12 each paint all four black with the same four statements. State 12 then goes through a switch on artipuan with four cases that differ only in a digit. The fact that there are four options, numbered from 1, is therefore restated in five different places, and nothing ties those places together.

The risk is in maintenance, as the present behaviour is correct. If someone changes the highlight colour, they have to touch state 11 and all four cases of the switch. If they miss one, the flashing and the final result no longer match, and only for one prize. The largest prize is drawn for a single value out of 199, so a slip in that case could go unnoticed for a long time.

I want three small private methods. Goster takes an object name and a flag and sets the renderer. RasgeleGoster applies Goster to the four options. RasgeleBoya paints the four options for a given prize. Each replaces a pattern that already occurs several times, so none of them is speculative, and the state machine keeps its shape: same states, same transitions, same breaks.

For the painting method I have to choose between passing an option number and passing a prize. An option number looks natural for state 11, which picks a random number from 1 to 4. State 12 however starts from artipuan, and turning that into a number with (artipuan+1)/2 relies on integer division. For the real prizes it works, giving 1, 2, 3 and 4, but for 2 it also gives 1, where the present switch matches no case and lights nothing.

Comparing in the other direction avoids that. Option i stands for the prize 2*i-1, so the loop lights option i only when 2*i-1 equals the value passed in. For artipuan equal to 5, the present code blackens all four and then the switch lights rasgele3. In the new loop the compared values are 1, 3, 5 and 7, only i equal to 3 matches, and rasgele3 is lit while the other three are black.

The same comparison handles values that are no prize at all. With artipuan at 0 or 2 the present switch falls through and all four options remain black. In the loop neither value equals 1, 3, 5 or 7, so every option takes the black branch and the result is the same. This also gives state 10 its call for free: passing 0 means that nothing is selected and everything goes black.

State 11 needs slightly more care. Today it touches one object only: if Random.Range(1,5) returns 2, rasgele2 becomes white and the rest is left alone. In the new form 2*2-1 gives 3, option 2 matches and is lit, and the other three are painted black again. State 10 has just made them black before handing over to state 11, so repainting them changes nothing on screen. There is still exactly one random draw, with the same range.

I could go further and merge states 10 and 11, since the painting method can blacken and light in one pass. I decide against it. State 10 sets drm to 11 and breaks, so there is a separate step in which all options are black, and that blink is part of how the flashing looks and how long it takes. Merging them would speed up the draw, which is a change in behaviour and does not belong in this work.

Colours stay literally as they are, including new Color(255,255,255,1). Unity's Color components normally run from 0 to 1, so those values are unusual, but changing them could alter how the text renders depending on the shader. Having the value in one place makes it easy to revisit later as a decision of its own. For now the painted values must be identical.

For plain visibility I keep one call per object and leave the calls in their present order. In state 6 the BoxCollider statements sit between the renderer statements, and they remain where they are. I do not add a collider counterpart to Goster, because the collider is switched far less often, and a method that did both would blur the fact that Tekraroyna loses its renderer and its collider in two distinct steps. The button's own renderer, reached through transform, also stays direct.

A missing object behaves as before as well. Goster uses the result of GameObject.Find without a check, exactly as the inline statements do, so a renamed scene object still fails immediately at the lookup. Swallowing that would hide a broken scene. Building the names with "rasgele"+i yields rasgele1 to rasgele4, the same strings as now, and state 11 already composes its name that way.

Outside this class nothing should notice. I know that other scripts find arti1hamle and reset drm or drm1 on this component, and that keeps working since no field changes its name, type or meaning. The new methods carry no access modifier, so they are private, and their names do not clash with any message Unity sends to a MonoBehaviour. The extra string building happens only in the states that already do lookups by name, so I expect no cost worth considering.

A test should pin down the painting first: for artipuan at 1, 3, 5 and 7, after state 12 exactly one option is white, namely rasgele1, rasgele2, rasgele3 and rasgele4 respectively, and for 0 none is. It should also check that state 10 leaves all four black and state 11 leaves exactly one lit. For visibility, it is enough to step through states 6, 8 and 15 and state 4 of drm1 and compare the enabled flag of each named renderer with today's values.

@@ -28,16 +28,16 @@
 			break;
 		case 6:
 			transform.GetComponent<MeshRenderer>().enabled=false;
-			GameObject.Find("artibirhamletext").GetComponent<MeshRenderer>().enabled=false;
-			GameObject.Find("artibirhamletextzaman").GetComponent<MeshRenderer>().enabled=false;
+			Goster("artibirhamletext",false);
+			Goster("artibirhamletextzaman",false);
 			transform.GetComponent<BoxCollider>().enabled=false;
-			GameObject.Find("Tekraroyna").GetComponent<MeshRenderer>().enabled=false;
-			GameObject.Find("Tekraroynatext").GetComponent<MeshRenderer>().enabled=false;
+			Goster("Tekraroyna",false);
+			Goster("Tekraroynatext",false);
 			GameObject.Find("Tekraroyna").GetComponent<BoxCollider>().enabled=false;
-			GameObject.Find("can1").GetComponent<MeshRenderer>().enabled=false;
-			GameObject.Find("cantext1").GetComponent<MeshRenderer>().enabled=false;
-			GameObject.Find("hamlekalansure").GetComponent<MeshRenderer>().enabled=true;
-			GameObject.Find("hamlekalansurebox").GetComponent<MeshRenderer>().enabled=true;
+			Goster("can1",false);
+			Goster("cantext1",false);
+			Goster("hamlekalansure",true);
+			Goster("hamlekalansurebox",true);
 			zaman=System.DateTime.Now.ToString ();
 			drm=7;
 			drm1=0;
@@ -55,13 +55,10 @@
 			}
 			break;
 		case 8:
-			GameObject.Find("hamlekalansure").GetComponent<MeshRenderer>().enabled=false;
-			GameObject.Find("hamlekalansurebox").GetComponent<MeshRenderer>().enabled=false;
+			Goster("hamlekalansure",false);
+			Goster("hamlekalansurebox",false);
 			GameObject.Find("script").GetComponent<level5kodReklam>().reklam=0;
-			GameObject.Find("rasgele1").GetComponent<MeshRenderer>().enabled=true;
-			GameObject.Find("rasgele2").GetComponent<MeshRenderer>().enabled=true;
-			GameObject.Find("rasgele3").GetComponent<MeshRenderer>().enabled=true;
-			GameObject.Find("rasgele4").GetComponent<MeshRenderer>().enabled=true;
+			RasgeleGoster(true);
 			// Random.Range(1,200) yields 1 to 199. A 1 gives 7 moves, 2 to 5 give 5, 6 to 14 give
 			// 3, and the rest give 1, so 7 moves has odds of 1 in 199.
 			sayac=Random.Range(1,200);
@@ -87,37 +84,17 @@
 			}
 			break;
 		case 10:
-			GameObject.Find("rasgele1").GetComponent<TextMesh>().color=new Color(0,0,0,1);
-			GameObject.Find("rasgele2").GetComponent<TextMesh>().color=new Color(0,0,0,1);
-			GameObject.Find("rasgele3").GetComponent<TextMesh>().color=new Color(0,0,0,1);
-			GameObject.Find("rasgele4").GetComponent<TextMesh>().color=new Color(0,0,0,1);
+			RasgeleBoya(0);
 			drm=11;
 			break;
 		case 11:
-			GameObject.Find("rasgele"+Random.Range(1,5)).GetComponent<TextMesh>().color=new Color(255,255,255,1);
+			RasgeleBoya(2*Random.Range(1,5)-1);
 			drm=9;
 			break;
 		case 12:
-			GameObject.Find("rasgele1").GetComponent<TextMesh>().color=new Color(0,0,0,1);
-			GameObject.Find("rasgele2").GetComponent<TextMesh>().color=new Color(0,0,0,1);
-			GameObject.Find("rasgele3").GetComponent<TextMesh>().color=new Color(0,0,0,1);
-			GameObject.Find("rasgele4").GetComponent<TextMesh>().color=new Color(0,0,0,1);
 			// Lights the option matching the prize: 1, 3, 5 and 7 map to rasgele1 through
 			// rasgele4.
-			switch (artipuan) {
-			case 1:
-				GameObject.Find("rasgele1").GetComponent<TextMesh>().color=new Color(255,255,255,1);
-				break;
-			case 3:
-				GameObject.Find("rasgele2").GetComponent<TextMesh>().color=new Color(255,255,255,1);
-				break;
-			case 5:
-				GameObject.Find("rasgele3").GetComponent<TextMesh>().color=new Color(255,255,255,1);
-				break;
-			case 7:
-				GameObject.Find("rasgele4").GetComponent<TextMesh>().color=new Color(255,255,255,1);
-				break;
-			}
+			RasgeleBoya(artipuan);
 			hiz=0;
 			drm=13;
 			break;
@@ -129,12 +106,9 @@
 			}
 			break;
 		case 15:
-			GameObject.Find("rasgele1").GetComponent<MeshRenderer>().enabled=false;
-			GameObject.Find("rasgele2").GetComponent<MeshRenderer>().enabled=false;
-			GameObject.Find("rasgele3").GetComponent<MeshRenderer>().enabled=false;
-			GameObject.Find("rasgele4").GetComponent<MeshRenderer>().enabled=false;
-			GameObject.Find("artibirhamletext").GetComponent<MeshRenderer>().enabled=false;
-			GameObject.Find("arti1hamle").GetComponent<MeshRenderer>().enabled=false;
+			RasgeleGoster(false);
+			Goster("artibirhamletext",false);
+			Goster("arti1hamle",false);
 			GameObject.Find("arti1hamle").GetComponent<BoxCollider>().enabled=false;
 			// The banner is hidden again here before level5kodgame takes over at drm 60.
 			GameObject.Find("script").GetComponent<level5kodReklam>().reklam=0;
@@ -161,9 +135,9 @@
 			}
 			break;
 		case 4:
-			GameObject.Find("artibirhamletextzaman").GetComponent<MeshRenderer>().enabled=false;
-			GameObject.Find("arti1hamle").GetComponent<MeshRenderer>().enabled=false;
-			GameObject.Find("artibirhamletext").GetComponent<MeshRenderer>().enabled=false;
+			Goster("artibirhamletextzaman",false);
+			Goster("arti1hamle",false);
+			Goster("artibirhamletext",false);
 			GameObject.Find("arti1hamle").GetComponent<BoxCollider>().enabled=false;
 			GameObject.Find("script").GetComponent<level5kodReklam>().reklam=1;
 			drm1++;
@@ -173,6 +147,33 @@
 			drm1=0;
 			drm=0;
 			break;
+		}
+	}
+	/// <summary>
+	/// Shows or hides the MeshRenderer of the scene object called ad.
+	/// </summary>
+	void Goster(string ad,bool acik) {
+		GameObject.Find(ad).GetComponent<MeshRenderer>().enabled=acik;
+	}
+	/// <summary>
+	/// Shows or hides all four rasgele options.
+	/// </summary>
+	void RasgeleGoster(bool acik) {
+		for (int i=1;i<=4;i++) {
+			Goster("rasgele"+i,acik);
+		}
+	}
+	/// <summary>
+	/// Lights the rasgele option that stands for the prize puan and paints the others black.
+	/// Option i stands for 2*i-1 moves; any other value, such as 0, leaves all four black.
+	/// </summary>
+	void RasgeleBoya(int puan) {
+		for (int i=1;i<=4;i++) {
+			if (2*i-1==puan) {
+				GameObject.Find("rasgele"+i).GetComponent<TextMesh>().color=new Color(255,255,255,1);
+			} else {
+				GameObject.Find("rasgele"+i).GetComponent<TextMesh>().color=new Color(0,0,0,1);
+			}
 		}
 	}
 	void OnMouseEnter() {
